The frame site interface spells out the full single-byte marshaling type on every bool it declares, return values and parameters alike. Signatures with several flags, such as CloseActiveTab and OnDiffDocs, are mostly marshaling text, and a wrong or missing annotation is easy to overlook. The reason for the single-byte rule is also given only in the documentation of OnOpenDocument, although it applies to every bool.

Make the annotations short enough to read at a glance, and explain the rule once for the whole interface. Member names, order, signatures and the marshaling of each bool must stay exactly as they are.

The interface marks its bools with MarshalAs and the argument UnmanagedType.U1, written out in full each time. There are seventeen of these: eight on return values and nine on parameters. The argument never varies, so the enum name in front of U1 tells the reader nothing new after the first time. CloseActiveTab shows the cost best, with one annotation on its result and three in its parameter list, so that bupdate, bAskSave and bclose_frame are hard to pick out.

This matters because the annotation is easy to get wrong without noticing. A bool with no MarshalAs still compiles, and so does one with a different UnmanagedType member. The only defence in the source is a reader who sees the odd one out, and long identical text makes that harder. I want the part that carries meaning, U1, to stand almost alone.

The explanation has a similar problem. The header comment says every bool is marshaled as a single byte but not why. The why sits in the summary of OnOpenDocument, which says default marshaling would treat the result as a four-byte Win32 BOOL. That is no property of opening a document; it holds just as well for SaveAsDocument or OnShowWindow. I move the reason into the header, next to the rule it explains, and drop the summary, which says nothing else about the method. The one visible effect is that editor tooltips for OnOpenDocument no longer show that sentence.

For the annotations I import the members of UnmanagedType with a using static directive, so each one becomes MarshalAs(U1). The natural first idea, a custom attribute that means single-byte bool, does not work: MarshalAsAttribute is sealed, and the marshaler would ignore an unrelated attribute of my own. A using alias can shorten a type name but cannot carry an attribute argument, so it would only swap one prefix for another. A constant would need a home outside the interface on older language versions, and would hide the U1 name that the comment relies on.

I also consider splitting the interface into smaller ones by role, since several members form obvious groups. I reject that here. An implementer that uses explicit interface implementation would have to name the new declaring interface, and there are probably implementers elsewhere that I would need to check. It would not remove a single annotation either. Keeping one interface with the same members in the same order leaves implementers nothing to adapt to.

The compiled result should be identical, because U1 and UnmanagedType.U1 bind to the same enum member, whose value is 4. Take CloseActiveTab called with true, false, true: where such a call is marshaled to native code, the present declarations pass the flags as the bytes 1, 0 and 1, and the new ones do the same. For a result, take OnCreateNewTab returning false: the marshaler reads one byte holding 0 under either spelling, and does not look at the three bytes beside it as it would for a four-byte BOOL.

The static import brings in every member of the enum, not only U1, and some have general names such as Interface, Struct and Error. They are fields, so they can only be picked up where an expression is expected, and the only expressions in these signatures are the attribute arguments. Type names such as IntPtr or HncParameterSetModule.HncParameterSet are resolved as types and are not affected. A type called U1 in the HwpAppModule namespace would take precedence over the import, but that is improbable and would fail at compile time rather than change the marshaling. The ordinary import of System.Runtime.InteropServices has to stay, because MarshalAs itself comes from it.

One requirement needs checking before this goes in: using static needs C# 6 or later. If the project pins an older language version, the build stops at the directive, so the failure is immediate and obvious. No runtime requirement comes with it, since the directive leaves no trace in the assembly.

A useful test pins the rule rather than the spelling. It can walk the methods of IHwpFrameSiteCli by reflection and assert that every bool parameter and every bool return parameter carries a MarshalAsAttribute whose Value is UnmanagedType.U1, and that there are seventeen of them. That passes on the present declarations and must pass unchanged afterwards, and it would also catch a later bool added without its annotation, which the compiler accepts silently.

@@ -2,18 +2,17 @@
  * Declares the callbacks a frame site implements for its host: opening, saving and closing
  * documents and tabs, preview mode, merge and split commands, workspace and popup-menu queries,
  * and window, layout, UI and progress updates. Native handles and pointers travel as IntPtr, and
- * every bool in these signatures is marshaled as a single byte.
+ * every bool in these signatures is marshaled as a single byte: each one carries U1, that is
+ * UnmanagedType.U1, because default marshaling would treat it as a four-byte Win32 BOOL.
  */
 using System;
 using System.Runtime.InteropServices;
+using static System.Runtime.InteropServices.UnmanagedType;
 namespace HwpAppModule
 {
 	public interface IHwpFrameSiteCli
 	{
-		/// <summary>
-		/// Without U1, default marshaling would treat the result as a four-byte Win32 BOOL.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
+		[return: MarshalAs(U1)]
 		bool OnOpenDocument(string path, uint openType, uint openAttr);
 		IntPtr OnGetWindowHandle();
 		int OnGetFrameMode();
@@ -28,24 +27,24 @@
 		void OnSplitMemo();
 
 		HwpAppViewProxy OnGetActiveTabAppView(int dir);
-		HwpFrameProxy OnDiffDocs(string srcpath, string targetpath, [MarshalAs(UnmanagedType.U1)] bool splitview, [MarshalAs(UnmanagedType.U1)] bool diffDoc);
+		HwpFrameProxy OnDiffDocs(string srcpath, string targetpath, [MarshalAs(U1)] bool splitview, [MarshalAs(U1)] bool diffDoc);
 
 		HwpAppDocProxy GetFrameAppDoc(int i);
 		void SetWaitCursor();
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		bool CloseActiveTab([MarshalAs(UnmanagedType.U1)] bool bupdate, [MarshalAs(UnmanagedType.U1)] bool bAskSave, [MarshalAs(UnmanagedType.U1)] bool bclose_frame);
+		[return: MarshalAs(U1)]
+		bool CloseActiveTab([MarshalAs(U1)] bool bupdate, [MarshalAs(U1)] bool bAskSave, [MarshalAs(U1)] bool bclose_frame);
 
-		[return: MarshalAs(UnmanagedType.U1)]
-		bool OnCloseFrame(uint option, [MarshalAs(UnmanagedType.U1)] bool isCloseFrame);
+		[return: MarshalAs(U1)]
+		bool OnCloseFrame(uint option, [MarshalAs(U1)] bool isCloseFrame);
 
-		void ShowWorkSpace(int aid, [MarshalAs(UnmanagedType.U1)] bool show);
+		void ShowWorkSpace(int aid, [MarshalAs(U1)] bool show);
 		int GetTabCount();
 
-		[return: MarshalAs(UnmanagedType.U1)]
+		[return: MarshalAs(U1)]
 		bool SaveAsDocument(uint openattr, string path, string format);
 
-		[return: MarshalAs(UnmanagedType.U1)]
+		[return: MarshalAs(U1)]
 		bool SaveActiveDocument(string path, string format);
 
 		void SetActiveTab(int i);
@@ -56,16 +55,16 @@
 		void SetActiveTabView(IntPtr pNativeAppView);
 		void PopupMenu(int contextId, IntPtr addMenu);
 
-		[return: MarshalAs(UnmanagedType.U1)]
+		[return: MarshalAs(U1)]
 		bool IsShowPopupMenu();
 
-		void OnStartPreviewFrameMode(HncParameterSetModule.HncParameterSet set, [MarshalAs(UnmanagedType.U1)] bool isMailMerge, HwpEngineWrapper.HwpDocProxy docProxy);
-		[return: MarshalAs(UnmanagedType.U1)]
+		void OnStartPreviewFrameMode(HncParameterSetModule.HncParameterSet set, [MarshalAs(U1)] bool isMailMerge, HwpEngineWrapper.HwpDocProxy docProxy);
+		[return: MarshalAs(U1)]
 		bool OnIsShowWorkspaceItem(int aID);
 		string OnGetCurrentThemeName();
-		[return: MarshalAs(UnmanagedType.U1)]
+		[return: MarshalAs(U1)]
 		bool OnCreateNewTab();
-		void OnShowWindow([MarshalAs(UnmanagedType.U1)] bool show);
+		void OnShowWindow([MarshalAs(U1)] bool show);
 		void OnUpdateLayout();
 		void OnUpdateUI(int flags);
 		string GetFrameId();
